The sub tab grid never gets narrower than a fixed width of 1632. That number is hard-coded, so a bar prefab laid out for a different width cannot change it without a code change. Designers should be able to set this minimum per prefab in the inspector. The current width should stay the default.

UpdateSubTabsGridSize works out the grid width from the number of children. It casts cell width plus spacing to int and multiplies by childCount. It then clamps the result with Mathf.Max( width, 1632 ) and gives both the grid and m_subTabGridBg that final width. The 1632 is a literal inside the method. It is the floor that lets a handful of tabs still fill the whole bar, so it depends on how wide the bar prefab is. If the bar were laid out at a different width, the floor would be wrong, and the only way to change it is to edit the code.

I want the floor to be a serialized field next to the other sub tab references, m_subTabGrid and m_subTabGridBg, because it belongs to the same layout. Its initializer is a named default of 1632. Unity uses field initializers for fields a prefab has not serialized yet, so the existing GarageBottomBar prefab keeps its current behaviour without being touched. Adding a parameter to UpdateSubTabsGridSize would push a layout value onto the task that calls it. That caller would then need to know about the prefab's width, which is worse.

The risk is a bad value in the inspector. A minimum of zero or below would let the background shrink to the tabs themselves, or even to nothing when there are no children. So any non-positive value falls back to the default instead of being used. The clamp now takes the float overload of Mathf.Max instead of the int one. finalWidth was already a float, so callers see the same widths. The comment that names 1632 needs rewording so it describes the configurable minimum.

Some examples, with cell 300.5 and spacing 20, so each tab is 320. With 3 tabs the raw width is 960. Today that becomes 1632. With the field left at its default it is still 1632. With the field set to 1200 it becomes 1200. With 6 tabs the width is 1920 under the old code, and under the new code for any minimum up to 1920. With the field set to 0 or -5, 3 tabs give 1632, the same as today. A test should check the default, an override, and the fallback for non-positive values.

@@ -57,6 +57,14 @@
 		private GridLayoutGroup			m_subTabGrid;
 		[SerializeField]
 		private RectTransform 			m_subTabGridBg;
+
+		private const float				DEFAULT_SUB_TAB_GRID_MIN_WIDTH = 1632f;
+		/// <summary>
+		/// Smallest width the sub tab grid and its background may take, so a few tabs still span
+		/// the whole bar. A value of zero or less falls back to the default.
+		/// </summary>
+		[SerializeField]
+		private float					m_subTabGridMinWidth = DEFAULT_SUB_TAB_GRID_MIN_WIDTH;
 		[SerializeField]
 		private GameObject 				m_subTabBackButton;
 		[SerializeField]
@@ -604,8 +612,10 @@
 			// The sum is cast to int before multiplying: cell 300.5 plus spacing 20 gives 320, and
 			// with 6 tabs the width is 1920.
 			int width = (int)( g.cellSize.x + g.spacing.x ) * numTabs;
-			// The width never drops below 1632; 3 tabs of 320 would give 960, which becomes 1632.
-			float finalWidth = Mathf.Max( width, 1632 );
+			// The width never drops below the configured minimum (1632 by default); with the
+			// default, 3 tabs of 320 would give 960, which becomes 1632.
+			float minWidth = ( m_subTabGridMinWidth > 0.0f ) ? m_subTabGridMinWidth : DEFAULT_SUB_TAB_GRID_MIN_WIDTH;
+			float finalWidth = Mathf.Max( width, minWidth );
 
 			// The background and the grid get the same width so the background always spans every
 			// tab.
